While a decimal cell is being edited, the clipboard is of little use. Ctrl+C, Ctrl+X and Ctrl+V are swallowed, while a paste that does not arrive as a key press, such as one from the context menu, skips the digit limits. The limits also stop applying once the user switches to another window and comes back, which is what someone fetching a number does. Copy and cut should work. Every paste should go in whole if the resulting text fits the column's limits and otherwise change nothing. The limits should hold until editing ends. Typing should behave as it does today.

The cell's key handler decides everything about text entry. It recognises digits, the dot, the minus and backspace, and its comment says that every key reaching it is marked handled, so anything else is dropped. That suits letters, but Ctrl+C, Ctrl+V and Ctrl+X arrive as the characters 3, 22 and 24. None of them is in the recognised set, so they vanish like a stray letter, and a user with a number on the clipboard has to retype it.

The opposite problem sits beside it. The limits are checked only inside the KeyPress handler, against a pattern built there. A paste chosen from the context menu raises no key press. The text box receives a paste message and inserts whatever the clipboard holds, so "abc" or a number with too many decimals lands in a cell whose purpose is to refuse both. Simply letting Ctrl+V through would open a second door to the same gap.

There is a third piece, and it matters most for anyone copying from another program. The LostFocus handler removes the KeyPress handler and clears _ec. Switching to another window takes focus away without necessarily ending the grid's editing session. When the user returns, the same editing control is probably still showing, but InitializeEditingControl has no reason to run again. From then on the cell filters nothing. Checked paste would be pointless if it stopped working precisely after the user had gone to fetch the number.

For the paste itself I want one place that every route passes through. Text boxes receive WM_PASTE for the context menu and Shift+Insert, and the native control also turns Ctrl+V into that message. A small editing control derived from DataGridViewTextBoxEditingControl can catch it in WndProc and raise an event to the cell. The cell offers that control through EditType, which is the hook the grid provides for this. The three clipboard keys can then simply leave the key handler unhandled.

I considered hooking TextChanged and restoring the last good text when the new text breaks a limit. It needs no new control, but it acts after the bad value is already there, it would also fire for the cell's own assignments to Text, and it has to remember and restore the caret. Reading the clipboard only on character 22 is smaller still, but leaves the context menu unchecked. Catching the message avoids both drawbacks.

One trap with a derived control is reuse. The grid probably keeps its last editing control and may hand it to a plain text column, since it is still a DataGridViewTextBoxEditingControl. A control that always refused the built-in paste would break those columns. So it diverts the message only while somebody listens to PasteRequested, and otherwise passes it to the base class. Once the decimal cell has released its handlers, the control behaves like an ordinary text box.

The rule about limits belongs with the limits, so the pattern moves to the column as FitsLimits. It is the same expression: an optional minus, up to MaxWholeNum digits and an optional dot, or the same followed by a dot and up to MaxDecimalNum decimals. Typing and pasting then share a single ReplaceSelection, which takes out the selection, puts in the new text, asks the column, and assigns the text only if it fits. With no selection, Remove is called with length zero and leaves the text alone, so the two present branches collapse into one.

Take MaxWholeNum 3 and MaxDecimalNum 2, with "12" in the cell and the caret at the end. The clipboard holds "3.45" and a line break, as a copied spreadsheet cell often does. Today Ctrl+V leaves "12". With the new lines the clipboard text is trimmed to "3.45", the candidate is "123.45", it fits, and the caret ends at position 6. If the clipboard holds "3.456" instead, the candidate "123.456" has three decimals, so the cell stays at "12". Today the context menu would have put that in unchecked.

Typing has to come out as before. With "123" and the same limits, pressing 4 still appends the dot first, because that step stays in the key handler. ReplaceSelection reads the caret afterwards, at position 4, and builds "123.4" with the caret at 5. I keep the automatic dot away from paste on purpose: turning a pasted "1234" into "123.4" would silently change the number, which is much worse than refusing it. A paste goes in whole or not at all.

The clipboard has its own failure mode. Clipboard.GetText throws ExternalException when another program holds the clipboard open. That is temporary and not the user's fault, so it counts as nothing to paste, and the user can try again. When the clipboard holds no text, GetText returns an empty string, and then the selection must not be deleted, so an empty result stops before ReplaceSelection. Refusals stay silent, just as a refused key is silent today.

Copy adds no text, so it needs no check. Cut only removes text, so it goes to the native control as well. Cutting the dot out of "123.45" would leave "12345", which is over the whole-digit limit, but backspace can already remove a selection without consulting the pattern, so cut is no laxer than that. Making deletions obey the limits is a separate question, and it would change how existing keys behave. Undo stays swallowed too: the cell assigns Text itself, so native undo would have little reliable to go back to.

For focus, the handler now asks whether the grid's EditingControl is still the control this cell holds. If it is, editing is still going on and the handlers stay. If not, it releases as it does now. I rely on CellEndEdit for the rest, and the cell is already hooked to it; the grid should raise it whether the value is committed or cancelled. Deleting a row in the middle of editing is worth trying by hand, because the release also goes through the DataGridView property.

PasteRequested needs the same bookkeeping as the other handlers: attached in InitializeEditingControl, with its own bReleasePaste flag, and removed in ReleaseEvents. Missing that would leave a finished cell answering pastes meant for another, since the control is probably shared between cells. The _ec field takes the new control type so that the event is reachable. Code elsewhere that treats the grid's editing control as a text box still gets one, and only a derived cell with its own EditType would clash, which I think is unlikely.

Tests should pin the column rule directly: with limits 3 and 2, "123.45", "-", "." and "-12" fit, while "1234", "1.234" and "1a" do not. A form test on an STA thread can then send a paste to the editing control and check the accepted, refused and empty-clipboard cases, including a full selection being replaced. It should also move focus to another window and back before typing a letter and pasting, since that is the path most likely to regress. A last case pastes letters into a plain text column after a decimal cell has been used.

@@ -1,12 +1,13 @@
 /*
  * Provides a DataGridView text column whose cells accept only signed decimal numbers with a
  * limited count of whole and decimal digits. The column holds the two limits and installs the cell
- * as its template. The cell reads the limits back through OwningColumn on every key press. When
- * editing starts, the cell hooks KeyPress and LostFocus on the grid's editing control and
- * CellEndEdit on the grid, and builds every text change itself. It unhooks all three handlers when
- * focus leaves or the edit ends.
+ * as its template. The cell reads the limits back through OwningColumn on every key press and
+ * paste. When editing starts, the cell hooks KeyPress, LostFocus and PasteRequested on its own kind
+ * of editing control and CellEndEdit on the grid. It builds typed and pasted text itself and leaves
+ * copy and cut to the control. It unhooks all handlers when the edit ends.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -19,8 +20,8 @@
     public class DataGridViewDecimalColumn : DataGridViewTextBoxColumn
     {
         /// <summary>
-        /// Both limits default to 9 digits. The cell's key handler reads them on each key, so a
-        /// change takes effect on the next key press.
+        /// Both limits default to 9 digits. The cell checks against them on each key press and
+        /// paste, so a change takes effect on the next one.
         /// </summary>
         int _maxDecimalNum = 9;
         int _maxWholeNum = 9;
@@ -35,6 +36,18 @@
         {
             get { return _maxWholeNum; }
             set { _maxWholeNum = value; }
+        }
+
+        /// <summary>
+        /// Accepts an optional minus and up to MaxWholeNum digits with an optional dot, or the
+        /// same followed by a dot and up to MaxDecimalNum decimals. "-" and "." alone also match,
+        /// so partial entries can be typed.
+        /// </summary>
+        internal bool FitsLimits(string text)
+        {
+            string wholePart = @"-?\d{0," + _maxWholeNum.ToString() + "}";
+            string pattern = "^(" + wholePart + @"\.?|" + wholePart + @"\.\d{0," + _maxDecimalNum.ToString() + "})$";
+            return Regex.IsMatch(text, pattern);
         }
 
         public DataGridViewDecimalColumn()
@@ -61,13 +74,43 @@
         }
     }
 
+    /// <summary>
+    /// Editing control of the decimal cells. Hands every paste, from the keyboard or from the
+    /// context menu, to the cell being edited.
+    /// </summary>
+    public class DataGridViewDecimalEditingControl : DataGridViewTextBoxEditingControl
+    {
+        const int WM_PASTE = 0x0302;
+
+        internal event EventHandler PasteRequested;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The grid may reuse this control for a plain text column. No decimal cell listens
+            // then, and the normal paste has to work.
+            EventHandler handler = PasteRequested;
+            if (m.Msg == WM_PASTE && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
+
     public class DataGridViewDecimalCell : DataGridViewTextBoxCell
     {
         /// <summary>
         /// Holds the grid's editing control only between InitializeEditingControl and the next
         /// release; null means this cell has no handlers attached to it.
         /// </summary>
-        DataGridViewTextBoxEditingControl _ec;
+        DataGridViewDecimalEditingControl _ec;
+
+        // Makes the grid create the editing control that reports pastes.
+        public override Type EditType
+        {
+            get { return typeof(DataGridViewDecimalEditingControl); }
+        }
 
         // Gets a reference to the DataGridView edit control.
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -77,13 +120,15 @@
             ReleaseEvents();
 
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            _ec = (DataGridViewTextBoxEditingControl)DataGridView.EditingControl; 
+            _ec = (DataGridViewDecimalEditingControl)DataGridView.EditingControl;
+            _ec.PasteRequested += new EventHandler(_ec_PasteRequested);
 
             _ec.KeyPress += new KeyPressEventHandler(_ec_KeyPress);
             DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
             _ec.LostFocus += new EventHandler(_ec_LostFocus);
             // False in a flag means that handler is attached and still has to be removed;
             // ReleaseEvents sets each flag back to true as it removes the handler.
+            bReleasePaste = false;
             bReleaseEndEdit = false;
             bReleaseLostFocus = false;
             bReleaseKeyPress = false;
@@ -92,6 +137,11 @@
         private bool bReleaseEndEdit = true;
         private void _ec_LostFocus(object sender, EventArgs e)
         {
+            // While the grid still holds the editing control the edit goes on, for example when
+            // the user switches to another window to copy a number. The handlers stay attached
+            // then, and DataGridView_CellEndEdit removes them.
+            if (_ec != null && DataGridView != null && DataGridView.EditingControl == _ec)
+                return;
 
             if (_ec != null)
             {
@@ -118,6 +168,7 @@
 
         private bool bReleaseLostFocus = true;
         private bool bReleaseKeyPress = true;
+        private bool bReleasePaste = true;
         /// <summary>
         /// Unhook the events only the first time
         /// </summary>
@@ -139,6 +190,11 @@
                     DataGridView.CellEndEdit -= new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
                     bReleaseEndEdit = true;
                 }
+                if (!bReleasePaste)
+                {
+                    _ec.PasteRequested -= new EventHandler(_ec_PasteRequested);
+                    bReleasePaste = true;
+                }
                 if (!bReleaseKeyPress)
                 {
                     _ec.KeyPress -= new KeyPressEventHandler(_ec_KeyPress);
@@ -149,6 +205,42 @@
             }
         }
 
+
+        private void _ec_PasteRequested(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                // A copied spreadsheet cell ends in a line break that is not part of the number.
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste now.
+                return;
+            }
+
+            // Without text on the clipboard the selection must not be removed.
+            if (_ec != null && text.Length > 0)
+                ReplaceSelection(text);
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret when there is none, and puts the caret
+        /// behind the new text. Does nothing when the result would break the column's limits.
+        /// </summary>
+        private void ReplaceSelection(string newText)
+        {
+            DataGridViewDecimalColumn col = (DataGridViewDecimalColumn)this.OwningColumn;
+            int selectPos = _ec.SelectionStart;
+            string str = _ec.Text.Remove(selectPos, _ec.SelectionLength).Insert(selectPos, newText);
+
+            if (col.FitsLimits(str))
+            {
+                _ec.Text = str;
+                _ec.SelectionStart = selectPos + newText.Length;
+            }
+        }
 
         void _ec_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -157,9 +249,13 @@
             DataGridViewDecimalColumn col = (DataGridViewDecimalColumn)this.OwningColumn;
             if (_ec != null)
             {
-                // Every key that reaches this handler is marked handled at the end, so the editing
-                // control never inserts text itself; letters and other unlisted keys are simply
-                // dropped.
+                // Ctrl+C, Ctrl+V and Ctrl+X go on to the editing control. Its paste comes back
+                // through _ec_PasteRequested, where the limits are checked.
+                if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24)
+                    return;
+
+                // Every other key is marked handled at the end, so the editing control never
+                // inserts text itself; letters and other unlisted keys are simply dropped.
                 if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-')
                 {
                     
@@ -168,37 +264,9 @@
                     // caret to the end.
                     if (char.IsDigit(e.KeyChar) && _ec.SelectionLength == 0 && Regex.IsMatch(_ec.Text, @"^-?\d{" + col.MaxWholeNum + "}$"))
                         _ec.AppendText(".");
-                    // Accepts an optional minus and up to MaxWholeNum digits with an optional dot,
-                    // or the same followed by a dot and up to MaxDecimalNum decimals. "-" and "."
-                    // alone also match, so partial entries can be typed.
-                    string textBoxString = @"^(-?\d{0," + col.MaxWholeNum.ToString() + @"}\.?|-?\d{0," + col.MaxWholeNum.ToString() + @"}\.\d{0," + col.MaxDecimalNum.ToString() + @"})$";
-
-                    Regex reg = new Regex(textBoxString);
-                    int selectPos = _ec.SelectionStart;
-
-                    string str;
-                    //first confirm there is no selection
-                    if (_ec.SelectionLength > 0)
-                    {
-                        //there's a selection need to remove this selection
-
-                        //remove the selected text
-                        str = _ec.Text.Remove(_ec.SelectionStart, _ec.SelectionLength);
-                        //put the pressed key into where the text was
-                        str = str.Insert(_ec.SelectionStart, e.KeyChar.ToString());
-    
-                    }
-                    else
-                    {
-                        str = _ec.Text.Insert(_ec.SelectionStart, e.KeyChar.ToString());
-                    }
-                    // The key is applied only if the resulting text matches. Continuing the
-                    // example, "123.4" matches and the caret is placed just after the 4.
-                    if (reg.IsMatch(str))
-                    {
-                        _ec.Text = str;
-                        _ec.SelectionStart = selectPos + 1;
-                    }
+                    // The key is applied only if the resulting text fits the limits. Continuing
+                    // the example, "123.4" fits and the caret is placed just after the 4.
+                    ReplaceSelection(e.KeyChar.ToString());
                 }
                 else if (e.KeyChar == 8) // backspace
                 {
